Swiping to jump while the player is already in the air starts the jump over on the spot, cutting the current one short and counting another jump. Such a swipe should instead give a fresh jump on landing, unless the player ducks first, so early swipes feel reliable.

In Update, every jump swipe sets jumpStartTime to Time.time, clears duckStartTime and counts a MissionTypes.Jump, without asking whether a jump is already under way. The height probably follows from the time since jumpStartTime, so a swipe in the air drops the player to the ground and lifts it again from there. With a jump begun at 10.0 and a second swipe at 10.3, while isJumping() still holds, jumpStartTime becomes 10.3 at once and the mission counter reads two, although the first arc never finished.

I want the second swipe remembered and acted on at landing. Ignoring it would be simpler, but it would throw away a swipe made slightly early, which is the natural way to chain jumps. So a swipe in the air only records which jump it follows, and startJump() runs once isJumping() is false. In the example jumpStartTime stays 10.0 until the first Update after landing, and only then does the second jump start and count. A swipe on the ground behaves as it does now.

A plain flag would need clearing wherever a jump is dropped. Storing the start time of the jump being followed avoids that: the queue holds only while that value equals jumpStartTime. A duck sets jumpStartTime to -100, so it cancels the queued jump by itself, and starting the new jump uses the queue up. Reviving and restarting probably reset jumpStartTime in the same way, which I still have to check. The initial value of -1 differs from the initial -100, so nothing is queued at the start.

The queued case comes last in the chain, so a duck swipe on the landing frame wins, and a side swipe there merely delays the jump to a later Update. Several swipes in one arc queue a single jump. Tests should pin down that jumpStartTime and the mission count hold still until landing, that exactly one jump follows, and that a duck in between leaves none.

@@ -32,6 +32,9 @@
 	private float forwardSpeed = startForwardSpeed;
 	private bool isRunning = false;
 	private float jumpStartTime = -100;
+	// Start time of the jump that a queued one follows. The queue holds only while the two match,
+	// so anything that resets jumpStartTime drops it.
+	private float queuedBehindJump = -1;
 	private float duckStartTime = -100;
 	private float safeUntil;
 	private bool hasPendingTurn = false;
@@ -93,9 +96,14 @@
 		}
 		else if (swipe == SwipeDirection.Jump)
 		{
-			jumpStartTime = Time.time;
-			duckStartTime = -100;
-			hMissionsController.incrementMissionCount(MissionTypes.Jump);
+			if (isJumping())
+			{
+				queuedBehindJump = jumpStartTime;
+			}
+			else
+			{
+				startJump();
+			}
 		}
 		else if (swipe == SwipeDirection.Duck)
 		{
@@ -103,6 +111,17 @@
 			jumpStartTime = -100;
 			hMissionsController.incrementMissionCount(MissionTypes.Duck);
 		}
+		else if (queuedBehindJump == jumpStartTime && !isJumping())
+		{
+			startJump();
+		}
+	}
+
+	private void startJump()
+	{
+		jumpStartTime = Time.time;
+		duckStartTime = -100;
+		hMissionsController.incrementMissionCount(MissionTypes.Jump);
 	}
 
 	void FixedUpdate()
